Password minimums are meant to be counted in characters, but anything outside Unicode's basic plane is counted as two. One emoji adds two to the length and satisfies a special-character minimum of two. A letter or digit from those ranges is not recognised as a letter or digit at all, and shows up as two special characters instead.

Each such character should count once, towards the length and towards the category it really belongs to. Some passwords containing them will therefore get a different answer than today. Results for all other passwords, and the behaviour for null, must stay as they are.

The length check compares password.Length with the minimum, and the four category helpers run a LINQ Count over the password as a sequence of char. Both work in UTF-16 units. That is the same as working in characters as long as everything lies in the basic plane, and it stops being the same once the password holds a code point above U+FFFF, which a .NET string stores as a surrogate pair.

The effect differs by check. For length, the pair simply counts twice. For the categories it is worse, because each half is classified alone. A lone half has the category Surrogate, so char.IsLetter, char.IsNumber, char.IsUpper and char.IsLower all say no to it. The special count takes whatever is neither letter nor number, so it picks up both halves. An emoji is therefore two specials, and a mathematical bold capital is also two specials and no uppercase letter.

Take "Abc12" followed by U+1F600. Its Length is 7 although it has six characters. With a length minimum of 7 it passes today, and with a special minimum of 2 it passes as well, on the strength of one emoji. Counting whole characters gives 6 and 1, so both of those checks fail, which is what the settings ask for when read as characters.

The second example goes the other way. U+1D400 followed by "bcdef12" has a Length of 9, no uppercase and two specials today. With an uppercase minimum of 1 it is refused even though its first character is an uppercase letter. Counted properly it has eight characters, one uppercase and no specials, so the uppercase check accepts it and a special minimum of 1 no longer does.

I want a single definition of where a character begins, used by every helper, because length and categories must not disagree about what they count. A position is the tail of a pair when the position before it starts a valid surrogate pair, and every other position starts a character. The framework already offers char.IsSurrogatePair over a string and an index, and the overloads of char.IsLetter, char.IsNumber, char.IsUpper and char.IsLower that take a string and an index classify the whole pair when the index points at its first half. So I need no category table of my own, and the helpers can keep their one-line Count form over start positions. They do need the string itself rather than an IEnumerable of char, since classification by index requires it; they are private, so that signature change stays inside the class.

The obvious alternative is StringInfo and its text elements, which would treat a base letter plus combining accent, or a joined emoji sequence, as one unit. I decide against it. A text element can contain code points of several categories, so it has no clear answer to whether it is a letter or a special. Its boundaries also depend on the runtime version, which would make the same password valid on one machine and not on another. It would change results for passwords made only of basic-plane characters too, such as an e followed by U+0301, where the accent counts as a special of its own. Code points are the smallest unit with exactly one category, and that is what these checks need.

Malformed strings deserve a decision as well. A high half with no low half after it, or a low half with no high half before it, is not a pair, so it stays a position of its own. Its category is still Surrogate, so it counts as one character and one special, exactly as it does now. Dropping it or refusing the password would be a new rule that nothing here calls for.

Null needs some care, because the summary says a null password throws once any check runs. Today the length check fails on the Length access with a NullReferenceException, while the category helpers fail inside LINQ with an ArgumentNullException. I keep both: the character count starts from password.Length and takes one off for each pair, and the start positions come from a Select called directly on the password. The second method is not an iterator block, so the argument check happens at the call, as before.

For strings without surrogates nothing moves. Every position is a start, the count equals Length, and the index overloads give the same answer as the single-char ones. The extra cost is a short walk over the password for the length check, which does not matter at password sizes.

The change callers can notice is confined to passwords with characters outside the basic plane: some that pass now will fail, and a few that fail now will pass. If any code runs this check against passwords accepted earlier, for example at sign-in, that still has to be checked, since such a password could newly be refused. The header and the method summary should say what counts as a character, so that nobody reads the minimums as Length values.

Tests should pin both examples at their boundaries, with the minimum equal to the new count and one above it. They should also cover a supplementary digit such as U+1D7CF counting as one number and no special, two adjacent emoji counting as two characters, a lone surrogate at the start and at the end counting as one special, and a plain ASCII password giving unchanged answers. Two null cases, one with only a length minimum and one with only a category minimum, would hold the exception types in place.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against the minimums in a PasswordSettingData, skipping any check whose
  * minimum is zero or less and returning false at the first one that fails. The private helpers
- * count characters by their Unicode category.
+ * count characters by their Unicode category. A character here is a whole Unicode code point, so
+ * one that is stored as a surrogate pair counts once, in the category of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Checks run in the order length, lowercase, digits, special, uppercase; with MinLength 8
         /// and MinNumCount 2, "abcdefg1" passes the length check and then fails with one digit; a
-        /// null password throws once any check runs.
+        /// null password throws once any check runs. The minimums are in Unicode code points and not
+        /// in char values: four emoji stored as surrogate pairs have a Length of 8, but count as
+        /// four characters and fail a MinLength of 8.
         /// </summary>
         public static bool IsPasswordValid(PasswordSettingData passwordSettings, string password)
         {
@@ -22,7 +25,7 @@
 
             if (min > 0)
             {
-                if (password.Length < min)
+                if (getCharCount(password) < min)
                 {
                     return false;
                 }
@@ -71,28 +74,60 @@
             return true;
         }
 
-        private static int getSpecCount(IEnumerable<char> password)
+        private static int getCharCount(string password)
         {
-            // Anything that is neither a letter nor a number counts as special, including spaces
-            // and punctuation.
-            return password.Count(c => !char.IsLetter(c) && !char.IsNumber(c));
+            // Length counts a surrogate pair as two, so take one off for each pair.
+            var count = password.Length;
+
+            for (var index = 1; index < password.Length; index++)
+            {
+                if (isPairTail(password, index))
+                {
+                    count--;
+                }
+            }
+
+            return count;
         }
 
-        private static int getUcaseCount(IEnumerable<char> password)
+        private static int getSpecCount(string password)
         {
-            return password.Count(char.IsUpper);
+            // Anything that is neither a letter nor a number counts as special, including spaces,
+            // punctuation, emoji and a surrogate that has no partner.
+            return getCharStarts(password)
+                .Count(i => !char.IsLetter(password, i) && !char.IsNumber(password, i));
         }
 
-        private static int getNumCount(IEnumerable<char> password)
+        private static int getUcaseCount(string password)
+        {
+            return getCharStarts(password).Count(i => char.IsUpper(password, i));
+        }
+
+        private static int getNumCount(string password)
         {
             // char.IsNumber also accepts non-ASCII numerals such as superscripts and fractions,
             // not only 0 to 9.
-            return password.Count(char.IsNumber);
+            return getCharStarts(password).Count(i => char.IsNumber(password, i));
         }
 
-        private static int getLcaseCount(IEnumerable<char> password)
+        private static int getLcaseCount(string password)
         {
-            return password.Count(char.IsLower);
+            return getCharStarts(password).Count(i => char.IsLower(password, i));
+        }
+
+        private static IEnumerable<int> getCharStarts(string password)
+        {
+            // The char methods that take a string and an index classify a whole surrogate pair
+            // when the index is that of its first half, so the second half is left out.
+            return password
+                .Select((c, index) => index)
+                .Where(index => !isPairTail(password, index));
+        }
+
+        private static bool isPairTail(string password, int index)
+        {
+            // A surrogate without its partner is not a pair and stays a character of its own.
+            return index > 0 && char.IsSurrogatePair(password, index - 1);
         }
 
     }
